Building the LocID map for an element format fails with an ArgumentException as soon as two document fields, or two element fields, point at the same LocID. Adding a field whose LocID is already taken fails the same way, after half registering it. Fields sharing one label should not stop export or import.

Please let several fields of one kind share a LocID, both when the map is built and when fields are added later. The existing single-name lookups should give the field mapped first, and callers need a way to get every field name behind a LocID, per kind. Duplicate names must still be rejected.

The map holds two pairs of dictionaries, one pair for document fields and one for element fields. In each pair the forward side goes from common name to LocID and the reverse side from LocID to a single name. The constructor builds the forward side from the format's settings and then inverts it with ToDictionary, using the LocID as the key. That inversion is where the trouble sits: it silently assumes that no two names carry the same LocID.

Nothing about the data itself seems to demand that. A LocID identifies a localized label, and two fields with the same caption could reasonably point at one label. The comment above the inversion says LocIDs must be unique within a kind, but that requirement comes only from the shape of the reverse dictionary. The forward dictionary is perfectly happy with two names holding equal values.

Take a format whose document settings are Title with 12, Caption with 12 and Author with 15. At present the forward map gets all three entries, then the inversion meets key 12 a second time and throws an ArgumentException. The constructor never finishes, so there is no map at all, even for Author, which conflicts with nothing. With the new lines the reverse side holds 12 against Title and Caption, and 15 against Author, and construction succeeds.

The Add overloads have the same limit with an extra sting. They put the name in the forward dictionary first and the LocID in the reverse dictionary second. If the map has Title at 12 and someone adds Caption at 12, the forward entry is stored and only then does the reverse Add throw. The map is left knowing Caption in one direction only, and repeating the call now fails on the name instead. Once a LocID can hold several names, that second failure has no reason to exist.

So the reverse dictionaries should hold a list of names per LocID. I rename them to the plural, _locIdToDocumentNames and _locIdToElementNames, because the old names would mislead anyone reading an index into them. They are private, so the rename does not reach any caller.

A cheaper way would be to keep a single name per LocID and skip later ones during the inversion. That stops the exception, but it throws information away: Caption would resolve to 12 while 12 would never admit to Caption. A caller that wants to carry a label over for every field using it would have no means to find the others, so I prefer to keep all the names.

An ILookup built with ToLookup would express the one-to-many relation neatly in the constructor, but it cannot be extended afterwards, and the Add overloads have to extend it. A dictionary of lists serves both. Since both the constructor and Add then need the same get-or-create step, I put it in one private static helper, Map, which takes the two dictionaries, the name and the LocID. Four call sites with one rule is better than four copies of it.

The order of names matters because the single-name lookups have to pick one. Inverting the finished forward dictionary would lean on its enumeration order, which Dictionary does not promise. I therefore walk the filtered settings directly and map each one as it comes, so the first name in a list is the first one met in the settings, and names from Add follow behind. The two Where filters stay as they are, so settings with LocID 0 or an empty name are still skipped.

Duplicate names remain an error, and that is deliberate. One name with two LocIDs has no sensible answer in the forward direction. Map calls Add on the forward dictionary before it touches the reverse one, so a repeated name still raises an ArgumentException, and the reverse side is untouched when it does. A rejected Add therefore leaves both sides as they were.

The single-name lookups keep their signatures and their null result for an unknown LocID. For a known one they return the first entry of the list. Indexing at zero is safe because Map creates a list only to put a name in it straight away, so an empty list is never left behind. For a LocID with exactly one field the answer is what it is now; for 12 in the example the document lookup gives Title.

To reach the rest I add GetDocumentFieldNames and GetElementFieldNames. They return an IReadOnlyList of strings in mapping order, so 12 gives Title then Caption, and an unmapped 99 gives an empty list rather than null, which lets callers loop without a check. They hand out a copy, since returning the inner list would let a cast alter the map, and a later Add would change a list someone is already enumerating. The lists are tiny, so copying costs next to nothing.

HasLocId needs only the new field names, as ContainsKey works the same with lists as values. Its summary, however, says a LocID is unique within its own kind, which stops being true. The actual reason to search both sides is that a LocID may belong to either kind, so the summary should say that. The header comment and the remarks in the constructor and in Add also need to describe sharing instead of forbidding it.

The export view model filters localizations by HasLocId, so it benefits with no change of its own. The import view models translate a package LocID to a field name and then look that name up in the target map. With a shared LocID they will follow the first field only, which is probably right in most cases, but whether they should loop over all the names is a separate question that still has to be checked there.

Tests should pin down a format with two document fields on one LocID: construction succeeds, both names resolve to it, the single lookup gives the earlier one and the plural lookup gives both in order. The same is worth asserting for element fields, and for a LocID used by one field of each kind, where the lists must stay apart. For Add, I would check that a taken LocID is accepted and listed last, that a repeated name throws and leaves the reverse list unchanged, and that changing the map after fetching a list does not change that list.

@@ -2,7 +2,9 @@
  * Keeps two-way lookups between field common names and nonzero LocIDs, held apart for the document
  * fields and the element fields of one ElementFormat. The constructor seeds all four dictionaries
  * from the format's field view settings. The Add overloads extend a forward map and its reverse
- * map together. The getters read either direction and return null or 0 when nothing matches.
+ * map together. Several fields of one kind may share a LocID. The OrDefault getters read either
+ * direction and return null or 0 when nothing matches; for a shared LocID they give the field
+ * mapped first, while the plural getters list every field.
  */
 using Nornenia.Unify.Common;
 using System;
@@ -15,8 +17,8 @@
     {
         private readonly Dictionary<string, int> _documentNameToLocId;
         private readonly Dictionary<string, int> _elementNameToLocId;
-        private readonly Dictionary<int, string> _locIdToDocumentName;
-        private readonly Dictionary<int, string> _locIdToElementName;
+        private readonly Dictionary<int, List<string>> _locIdToDocumentNames;
+        private readonly Dictionary<int, List<string>> _locIdToElementNames;
 
         public FieldToLocIdMap(ElementFormat currentEF)
         {
@@ -26,31 +28,56 @@
             }
 
             // Settings with LocID 0 or an empty name are skipped. Two settings sharing a
-            // CommonName make ToDictionary throw an ArgumentException, so names must be unique
-            // within each kind.
-            _documentNameToLocId = currentEF.DocumentFieldViewSettings
+            // CommonName make Map throw an ArgumentException, so names must be unique within each
+            // kind. LocIDs may repeat; their names are kept in the order of the settings.
+            _documentNameToLocId = new Dictionary<string, int>();
+            _locIdToDocumentNames = new Dictionary<int, List<string>>();
+
+            var documentSettings = currentEF.DocumentFieldViewSettings
                 .Where(f => f.LocID != 0)
-                .Where(f => !string.IsNullOrEmpty(f.CommonName))
-                .ToDictionary(k => k.CommonName, v => v.LocID);
-
-            // Inverting also throws if two names share one LocID, so LocIDs must be unique among
-            // the document fields and, separately, among the element fields.
-            _locIdToDocumentName = _documentNameToLocId.ToDictionary(k => k.Value, v => v.Key);
-
-            _elementNameToLocId = currentEF.ElementFieldViewSettings
+                .Where(f => !string.IsNullOrEmpty(f.CommonName));
+
+            foreach (var setting in documentSettings)
+            {
+                Map(_documentNameToLocId, _locIdToDocumentNames, setting.CommonName, setting.LocID);
+            }
+
+            _elementNameToLocId = new Dictionary<string, int>();
+            _locIdToElementNames = new Dictionary<int, List<string>>();
+
+            var elementSettings = currentEF.ElementFieldViewSettings
                 .Where(f => f.LocID != 0)
-                .Where(f => !string.IsNullOrEmpty(f.CommonName))
-                .ToDictionary(k => k.CommonName, v => v.LocID);
-
-            _locIdToElementName = _elementNameToLocId.ToDictionary(k => k.Value, v => v.Key);
-        }
-        /// <summary>
-        /// Both reverse maps are searched, because a LocID is unique only within its own kind and
-        /// may appear among document and element fields alike.
+                .Where(f => !string.IsNullOrEmpty(f.CommonName));
+
+            foreach (var setting in elementSettings)
+            {
+                Map(_elementNameToLocId, _locIdToElementNames, setting.CommonName, setting.LocID);
+            }
+        }
+
+        /// <summary>
+        /// The name goes in first, so a duplicate name throws before the reverse map is touched.
+        /// </summary>
+        private static void Map(Dictionary<string, int> nameToLocId, Dictionary<int, List<string>> locIdToNames, string name, int locId)
+        {
+            nameToLocId.Add(name, locId);
+
+            if (!locIdToNames.TryGetValue(locId, out var names))
+            {
+                names = new List<string>();
+                locIdToNames.Add(locId, names);
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Both reverse maps are searched, because a LocID may belong to document fields, to
+        /// element fields or to both.
         /// </summary>
         public bool HasLocId(int locId)
         {
-            return _locIdToDocumentName.ContainsKey(locId) || _locIdToElementName.ContainsKey(locId);
+            return _locIdToDocumentNames.ContainsKey(locId) || _locIdToElementNames.ContainsKey(locId);
         }
 
         public void Add(DocumentFieldViewSettings setting, int locId)
@@ -74,11 +101,9 @@
 
             if (!string.IsNullOrEmpty(setting.CommonName))
             {
-                // Dictionary.Add throws an ArgumentException if this name is already mapped, and
-                // the reverse Add throws if this LocID is already mapped, among the document
-                // fields.
-                _documentNameToLocId.Add(setting.CommonName, locId);
-                _locIdToDocumentName.Add(locId, setting.CommonName);
+                // Map throws an ArgumentException if this name is already mapped among the
+                // document fields. A LocID already mapped there gains this name as its last one.
+                Map(_documentNameToLocId, _locIdToDocumentNames, setting.CommonName, locId);
             }
         }
 
@@ -101,28 +126,56 @@
 
             if (!string.IsNullOrEmpty(setting.CommonName))
             {
-                // The same rule holds for element fields: a name or LocID already present among
-                // them makes Add throw.
-                _elementNameToLocId.Add(setting.CommonName, locId);
-                _locIdToElementName.Add(locId, setting.CommonName);
-            }
+                // The same rule holds for element fields: a name already present among them makes
+                // Map throw, while a LocID may be shared.
+                Map(_elementNameToLocId, _locIdToElementNames, setting.CommonName, locId);
+            }
+        }
+
+        /// <summary>
+        /// Lists every document field mapped to the LocID, in the order they were mapped. The
+        /// result is a copy, and it is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<string> GetDocumentFieldNames(int locId)
+        {
+            if (_locIdToDocumentNames.TryGetValue(locId, out var fields))
+            {
+                return fields.ToList();
+            }
+
+            return new List<string>();
         }
 
         public string GetDocumentFieldNameOrDefault(int locId)
         {
-            if (_locIdToDocumentName.TryGetValue(locId, out var field))
-            {
-                return field;
+            if (_locIdToDocumentNames.TryGetValue(locId, out var fields))
+            {
+                // Map never leaves a list empty, so the field mapped first is always there.
+                return fields[0];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Lists every element field mapped to the LocID, in the order they were mapped. The
+        /// result is a copy, and it is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<string> GetElementFieldNames(int locId)
+        {
+            if (_locIdToElementNames.TryGetValue(locId, out var fields))
+            {
+                return fields.ToList();
+            }
+
+            return new List<string>();
+        }
+
         public string GetElementFieldNameOrDefault(int locId)
         {
-            if (_locIdToElementName.TryGetValue(locId, out var field))
-            {
-                return field;
+            if (_locIdToElementNames.TryGetValue(locId, out var fields))
+            {
+                return fields[0];
             }
 
             return null;
